GetInstances never releases the WMI search and result set it opens, and abandons objects already read when enumeration fails partway. Frequent polling of session counters therefore piles up native resources. Release them promptly on success and failure, keep returned instances usable, and document who releases those.

GetInstances creates a ManagementObjectSearcher, calls Get() directly in the foreach header and returns the filled list. Nobody keeps a reference to the collection that Get() returns, so nobody can dispose it. The foreach disposes its own enumerator, but the collection is a separate disposable object over a native WMI enumerator, and that waits for the garbage collector. Performance counters are the sort of data that gets polled, so these leftovers probably add up between collections.

The failure path is worse. Get() hands back results lazily, so an exception can come out of the loop after some objects have been wrapped, for instance when the searcher's timeout expires. The list is then lost along with every ManagementObject in it. I want the searcher and the result set released on every way out, and the objects wrapped so far released only when the list will not reach the caller. Disposing each item inside the loop as a matter of course would be wrong, because the wrapper hands that same object to the caller. Copying values out first would change what the wrapper is.

Take a query that matches three sessions. Today the caller gets three wrappers and the collection lingers; afterwards the caller gets the same three in the same order, with the collection already disposed. If reading throws after two objects, today both are left to the finalizer; afterwards both are disposed and the same exception carries on, because a bare throw keeps it intact. If Get() itself throws, the list is still empty and only the searcher needs releasing. An empty result still returns an empty list.

Since successful results stay alive, the summary should say that releasing them is the caller's part. The timeout assignment stays as it is. A test should pin down that a property of a returned instance can still be read after the method returns, as this guards against disposing too much. The partial failure is harder to provoke against real WMI and probably needs checking by hand.

@@ -263,6 +263,8 @@
     /// <summary>
     /// Return a collection of instances of a WMI class.
     /// You can filter the returned instances with a WMI querystring and also specify a source computer.
+    /// The caller owns the returned instances and should dispose the ManagementObject of each one
+    /// when it is no longer needed.
     /// </summary>
     /// <param name="computerName">the source computer (optional). assume localhost if not specified.</param>
     /// <param name="filter">a query string used to filter the WMI result set. ex: "Name='MyName'" (optional).</param>
@@ -291,14 +293,26 @@
 
         var query = new ObjectQuery(sql);
 
-        var searcher = new ManagementObjectSearcher(scope, query);
+        using var searcher = new ManagementObjectSearcher(scope, query);
         // The default 20 becomes a TimeSpan of 20 minutes. It is set on the searcher's options, so
         // it bounds the query and not the earlier scope.Connect call.
         searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 
-        // searcher.Get() runs the query. Each returned object is wrapped as is, with no copying or
-        // conversion of its values.
-        foreach (ManagementObject item in searcher.Get()) instances.Add(new Win32_PerfFormattedData_TermService_TerminalServicesSession(item));
+        // searcher.Get() runs the query. Disposing the result set leaves the objects read from it
+        // usable.
+        using var results = searcher.Get();
+
+        try
+        {
+            // Each returned object is wrapped as is, with no copying or conversion of its values.
+            foreach (ManagementObject item in results) instances.Add(new Win32_PerfFormattedData_TermService_TerminalServicesSession(item));
+        }
+        catch
+        {
+            // The list never reaches the caller, so the objects read so far are released here.
+            foreach (var instance in instances) instance.ManagementObject.Dispose();
+            throw;
+        }
 
         return instances;
     }
